Report groups always put CSIS ahead of the other intensity scales when choosing what gives the group its key and colour. Someone who reads JMA or MMI intensities cannot have their own scale lead, nor let the most severe of the main scales win. Let code that creates the outer comparer choose the leading intensity scale, or none. The shared comparer and parameterless construction must keep ordering as today.

The outer comparer takes its order from a static rank table in which a lower number sorts earlier. Warnings sit at -1, CSIS at 7, and JMA, CWASIS and MMI share 20. So whenever a group holds a CSIS intensity next to one of those three, CSIS leads, whatever the severities are. That is a regional preference written as a constant in a table shared by every instance, and FindRank is static, so a caller has no way to ask for anything else. Since the first property gives the group its key and colour, the choice is plainly noticeable to a reader used to another scale.

I want the preference to belong to the instance and the table to hold only the neutral order. CSIS therefore drops to 20 beside its peers, and the value 7 becomes the rank of whichever scale the comparer prefers. FindRank becomes an instance method that checks the preferred scale before the table at each step up the parent chain. Accepting a whole replacement rank table would be more flexible, but callers would then have to know the internal numbers and keep warnings in front themselves. Making the static table mutable would be worse, because one screen's choice would leak into every other use.

Take a JMA and a CSIS property in one group. Today FindRank gives 20 and 7, so CSIS comes first. With JMA preferred it gives 7 and 20, and JMA leads. With no preference both get 20, and the documented tie rule, most severe first, decides between them. A warning still has -1 in each case and stays ahead of both. A subtype without its own entry, say one below the JMA scale, reaches its parent on the next step and gets 7 when JMA is preferred, just as a subtype of CSIS already inherits 7.

Compatibility rests on the default. The overview screen sorts with the shared Instance and also asks it which properties belong in a group, so Instance has to keep preferring CSIS. An explicit parameterless constructor passes that scale on, which also keeps plain construction working as before. Initialisation order needs care: Instance is built before the rank table's initialiser runs, so the constructor may only store its argument and must not look into the table. Matching uses Equals on the type, probably the same notion of equality the dictionary keys already depend on. The parameter is meant for intensity scales; passing a warning type would move it from -1 to 7, so the documentation says what is expected.

Tests should pin that the shared comparer puts CSIS before a more severe JMA value, that preferring JMA reverses the pair, and that a null preference lets the more severe one win whichever scale it is on. One more should confirm that a warning precedes the preferred scale, and another that an unranked subtype of that scale inherits its place.

@@ -18,19 +18,40 @@
 
 	/// <summary>
 	/// Orders properties of different types for a report group, the first giving the group's key
-	/// and colour: warnings, then intensities, heights, ground motion, magnitudes and depth, and
-	/// among equal ranks the most severe. A type without a rank of its own takes its parent's
-	/// ("PGA:CWASIS" ranks as "PGA"); one with none sorts last.
+	/// and colour: warnings, then intensities (the preferred scale before the others), heights,
+	/// ground motion, magnitudes and depth, and among equal ranks the most severe. A type without
+	/// a rank of its own takes its parent's ("PGA:CWASIS" ranks as "PGA"); one with none sorts last.
 	/// </summary>
 	public sealed class DefaultRVMPropertyOuterComparer : IComparer<ReportViewModelProperty> {
+		/// <summary>
+		/// The shared comparer, which prefers CSIS among the intensity scales.
+		/// </summary>
 		public static DefaultRVMPropertyOuterComparer Instance { get; } = new();
+
+		// After the warnings, ahead of every other intensity scale.
+		private const int PreferredScaleRank = 7;
+
+		/// <summary>
+		/// The intensity scale that ranks ahead of the others, or null if none does.
+		/// </summary>
+		public ReportViewModelPropertyType? PreferredScale { get; }
+
+		public DefaultRVMPropertyOuterComparer() : this("Intensity:CSIS") { }
+
+		/// <param name="preferredScale">
+		/// An intensity scale such as "Intensity:JMA", or null to prefer none.
+		/// </param>
+		public DefaultRVMPropertyOuterComparer(ReportViewModelPropertyType? preferredScale) {
+			// Instance is created before s_ranks is set, so the table must not be used here.
+			PreferredScale = preferredScale;
+		}
 
 		private static readonly Dictionary<ReportViewModelPropertyType, int> s_ranks = new() {
 			["Severity"] = -1,
 			["TsunamiWarning"] = -1,
 			["VolcanicWarning"] = -1,
-			// CSIS ranks ahead of the other intensity scales, which share 20.
-			["Intensity:CSIS"] = 7,
+			// The preferred scale takes PreferredScaleRank instead of its rank here.
+			["Intensity:CSIS"] = 20,
 			["Intensity:JMA"] = 20,
 			["Intensity:CWASIS"] = 20,
 			["Intensity:MMI"] = 20,
@@ -48,9 +69,11 @@
 			["HypocenterDepth"] = 50,
 		};
 
-		private static int? FindRank(ReportViewModelPropertyType? type) {
-			for (; type is not null; type = type.Parent)
+		private int? FindRank(ReportViewModelPropertyType? type) {
+			for (; type is not null; type = type.Parent) {
+				if (type.Equals(PreferredScale)) return PreferredScaleRank;
 				if (s_ranks.TryGetValue(type, out var rank)) return rank;
+			}
 			return null;
 		}
 
